The hot-fix model tests only ever put one model in the scene, so nothing shows that two models can each run their own hot-fix code side by side. The plate is tested only on an exhibit whose particles have been taken away, never on the model as it ships. Several checks would also pass if the action under test did nothing, because the state beforehand is never confirmed. Please cover both missing situations and make the existing checks prove that each tap, click or load caused its result. No existing check should be dropped or loosened.

The helper behind the model tests, Place, does everything in one go: it creates the object, lets the caller alter it through beforeStart, activates Root and runs a frame. That suits a scene with a single model. It does not suit two, because by the time a second call creates its object, Root is already active from the first. The second model would then start under different conditions, and the comment saying that beforeStart runs while Root is still inactive would be wrong for it.

The situation I want to test is the one an arrangement screen exists for: several objects are set out, and then the recognition pose brings them all to life at once. The objects go into a list, _list_ArrangeObjects, so more than one is clearly expected. Each model carries its own hot-fix code and is looked up by its own id, and a mix-up between two ids is just what a scene with one model can never reveal.

So I split the helper where its two concerns meet. LoadAndCreate ends once the object exists and hands back the last entry in the list. StartModels activates Root and runs the frame. Place becomes the two of them with beforeStart in between, keeping its signature and its order of steps, so the tests that call it get what they get today. The other route would be an optional flag on Place to skip activation, but a call such as Place with a trailing false reads poorly, and the caller would still have to activate Root by hand.

The new two-model test creates 20213620000410 and 20213620000413, starts them together and asks CheckDicAppDomain about both ids. That alone shows only that both are registered, not that both respond, so the test also touches each one. The city should answer with the feji1201 state on its plane, and the exhibit should show 长城anim when gu_anim is tapped.

Touching needs care, because both models probably stand in roughly the same spot before the camera, and a touch meant for one could land on the other. I hide the city while the exhibit is tapped and swap them afterwards. Both are active during the starting frame, so hiding comes only after each has had its chance to start. While the city is hidden I also check that its plane's state is still the empty string, which shows that the exhibit's tap did not leak into the other model's animation.

This rests on two assumptions that the first run has to confirm: that a model hidden and shown again still reacts to touches, and that creating a second object does not move the first away from screen centre. Both are probably true, since the list only gains an entry, but if either fails the test will say so plainly.

The single-model city test has a quieter gap. It asks CheckDicAppDomain about 20213620000410 and expects true. If that method returned true for any id at all, the test would still pass. Asking about 20213620000413 in the same scene, where the exhibit was never placed, gives the control: today a constant true goes unnoticed, and with the extra question it fails. I ask after placing the city rather than before, so the manager is not touched any earlier than it is now.

The plate test has the same kind of weakness twice. It taps gu_anim and expects 长城anim to be active, but never says that it was inactive to begin with. If the prop were visible from the start and the tap did nothing, that check would pass. Likewise, Scenes/Scene2 is expected to be active after the plate is tapped, and a Scene2 that was active all along would satisfy it. With the starting states pinned, the first case fails before any tap, and the second fails right after the gu_anim tap and before the plate is touched.

I check Scene2 after the first tap rather than at the very beginning, because that position answers two questions at once: the scene was not already switched, and tapping the prop's trigger did not switch it. The final check, that the prop is hidden again after the switch, remains as it is and gains meaning, since the prop is now known to have gone from hidden to shown to hidden.

That sequence is currently tied to an exhibit whose Particle child is destroyed before it starts. The stripped model is the unusual case, and the ordinary one has no test here, so a fault that appears only when the particles are present would slip through. I move the sequence into a shared method and run it for both. Two named facts read better than one parameterised test, and the existing test keeps its name. In the ordinary case I use beforeStart to assert that the Particle child really is there, so the two tests cannot quietly become the same one if the bundle changes. I make no claim about what the particles do when the plate is tapped, because the present checks give me nothing to base one on.

The download test follows the same rule. It confirms the offer and then waits until the manager's appdomain is not null. If the appdomain were already set when the panel appeared, the wait would return at once and the confirm click would prove nothing. Asserting that it is null while the offer is still unanswered means that only the click can bring about the load. The wait itself already presumes an empty starting state, so this makes an existing assumption explicit.

All of this stays within calls that the tests already make, so no new dependency is needed. The opening comment describes how the helpers fit together, and it has to mention the two halves of Place so that the next person writing a scene with several models finds them. What the tests should pin down, taken together, is cause and effect: a known state before, one action, and the expected state after, for one model, for the model as it ships, and for two at once.

@@ -1,7 +1,8 @@
 /*
  * Exercises the hot-fix code paths that load scripts from downloaded data. Place fetches a model
  * bundle from the test server, loads it and creates it as the arrangement screen does, and can
- * change the object before Root is activated and a frame runs. Tap turns an object's world
+ * change the object before Root is activated and a frame runs. LoadAndCreate and StartModels are
+ * its two halves, for tests that put several models in one scene. Tap turns an object's world
  * position into screen pixels so that tests can touch it. Other tests check the hot-fix download
  * offer and loading a bundle from StreamingAssets.
  */
@@ -16,8 +17,8 @@
 {
     public class HotFixTests : ServerPlayer
     {
-        /// <summary>Downloads and loads a model bundle as the arrangement screen does, then places it before the camera.</summary>
-        GameObject Place(string modelId, Action<GameObject> beforeStart = null)
+        /// <summary>Downloads and loads a model bundle as the arrangement screen does, then creates its object.</summary>
+        GameObject LoadAndCreate(string modelId)
         {
             ArrangeObjectManager arrange = MonoSingleton<ArrangeObjectManager>.Instance;
             string url = "http://127.0.0.1:" + httpPort + "/files/models/" + modelId + ".bundle";
@@ -32,15 +33,26 @@
             Assert.True(runner.WaitUntil(() => ok != null, 10) && ok == true);
             // The new object is added last to the list, so the next line reads it from the end.
             arrange.CreateObject(config);
-            // What the first recognition pose does.
-            GameObject placed = arrange._list_ArrangeObjects[arrange._list_ArrangeObjects.Count - 1].gameObject;
+            return arrange._list_ArrangeObjects[arrange._list_ArrangeObjects.Count - 1].gameObject;
+        }
+
+        /// <summary>Creates a single model and starts it before the camera.</summary>
+        GameObject Place(string modelId, Action<GameObject> beforeStart = null)
+        {
+            GameObject placed = LoadAndCreate(modelId);
             // Runs while Root is still inactive, so changes to the model happen before it starts
             // running.
             beforeStart?.Invoke(placed);
+            StartModels();
+            return placed;
+        }
+
+        /// <summary>Does what the first recognition pose does, for every model created so far.</summary>
+        void StartModels()
+        {
             MonoSingleton<RecognitionManager>.Instance.Root.gameObject.SetActive(true);
-            // One frame lets the activated model start.
+            // One frame lets the activated models start.
             runner.Frames(1);
-            return placed;
         }
 
         /// <summary>Taps the screen where the object's centre shows.</summary>
@@ -58,6 +70,8 @@
             runner.Open("PanelApp");
             GameObject city = Place("20213620000410");
             Assert.True(MonoSingleton<HotFixManager_new>.Instance.CheckDicAppDomain("20213620000410"));
+            // The exhibit was never placed here, so its code must not count as loaded.
+            Assert.False(MonoSingleton<HotFixManager_new>.Instance.CheckDicAppDomain("20213620000413"));
             Animator plane = city.transform.Find("fei ji 1201").GetComponent<Animator>();
             // A touch low on the screen misses the model, so the animator's state stays empty; the
             // touch at screen centre starts the animation.
@@ -74,12 +88,52 @@
             // Deleting the Particle child before start checks that the plate's click still works
             // without it.
             GameObject exhibit = Place("20213620000413", model => UnityEngine.Object.DestroyImmediate(model.transform.Find("ClickScene/Plate2/Particle").gameObject));
+            CheckPlateSwitchesTheScene(exhibit);
+        }
+
+        [Fact]
+        public void APlateWithParticlesSwitchesTheSceneAndResetsTheProps()
+        {
+            runner.Open("PanelApp");
+            // The model stays as it ships; the check only makes sure that the particles are there.
+            GameObject exhibit = Place("20213620000413", model => Assert.NotNull(model.transform.Find("ClickScene/Plate2/Particle")));
+            CheckPlateSwitchesTheScene(exhibit);
+        }
+
+        /// <summary>Shows a prop, taps the second plate and checks that the scene changes and the prop goes away.</summary>
+        void CheckPlateSwitchesTheScene(GameObject exhibit)
+        {
+            // The prop starts hidden, so only the tap can have shown it.
+            Assert.False(exhibit.transform.Find("长城anim").gameObject.activeSelf);
             Tap(exhibit.transform.Find("gu_anim"));
             Assert.True(exhibit.transform.Find("长城anim").gameObject.activeSelf);
+            // Showing a prop leaves the scene alone; only the plate switches it.
+            Assert.False(exhibit.transform.Find("Scenes/Scene2").gameObject.activeSelf);
             Tap(exhibit.transform.Find("ClickScene/Plate2"));
             Assert.True(exhibit.transform.Find("Scenes/Scene2").gameObject.activeSelf);
             // Switching the scene also hides the prop shown by the first tap.
             Assert.False(exhibit.transform.Find("长城anim").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TwoModelsInOneSceneEachRunTheirOwnHotFixClass()
+        {
+            runner.Open("PanelApp");
+            GameObject city = LoadAndCreate("20213620000410");
+            GameObject exhibit = LoadAndCreate("20213620000413");
+            StartModels();
+            Assert.True(MonoSingleton<HotFixManager_new>.Instance.CheckDicAppDomain("20213620000410"));
+            Assert.True(MonoSingleton<HotFixManager_new>.Instance.CheckDicAppDomain("20213620000413"));
+            Animator plane = city.transform.Find("fei ji 1201").GetComponent<Animator>();
+            // The models may overlap on screen, so one is hidden while the other is touched.
+            city.SetActive(false);
+            Tap(exhibit.transform.Find("gu_anim"));
+            Assert.True(exhibit.transform.Find("长城anim").gameObject.activeSelf);
+            Assert.Equal("", plane.CurrentState);
+            exhibit.SetActive(false);
+            city.SetActive(true);
+            runner.Execute("touch 540 960");
+            Assert.Equal("feji1201", plane.CurrentState);
         }
 
         [Fact]
@@ -88,6 +142,8 @@
             EnterSelect("admin", "admin123");
             MonoSingleton<HotFixManager>.Instance.CheckHotFix();
             Assert.True(WaitShown("Canvas/TipPanel_TwoBtn1"));
+            // The offer alone loads nothing, so the wait below really waits for the confirmed download.
+            Assert.Null(MonoSingleton<HotFixManager>.Instance.appdomain);
             runner.Execute("click Canvas/TipPanel_TwoBtn1/Btn_Confirm");
             Assert.True(runner.WaitUntil(() => MonoSingleton<HotFixManager>.Instance.appdomain != null, 10));
             Assert.True(MonoSingleton<HotFixManager>.Instance.appdomain.LoadedTypes.ContainsKey("HotFix_Project.MyProject.CustomMade.CityTest"));
